A marker that does its own drawing currently takes over both the glyph margin and the marks over the text, with the same drawing call in each. Some markers only make sense in one of the two: an icon suits the margin but covers the code, and a text decoration looks odd in the margin. Whoever creates the indicator should be able to say where the custom drawing applies, and to read that choice back later. A place that is left out should behave as if the marker had no custom drawing there. Existing callers must see no change.

The indicator makes one decision about custom drawing and makes it in three places. DrawGlyph, HasGlyph and DrawMarks each cast Marker to ICustomMarker and test HasCustomMarkerIndicator. When that is true, both drawing methods call DrawMarkerIndicator with the graphics and the bounds they were handed. The marker therefore paints in the margin and over the text, or in neither.

The marker has no good way to sort this out itself. DrawMarkerIndicator receives a Graphics and a Rectangle, and nothing in that call says whether the rectangle is a margin cell or a stretch of text. A marker could guess from the shape of the bounds, but a one-character span may look much like a margin cell. Returning false from HasCustomMarkerIndicator is no answer either, because all three members read the same property and both places would switch off together.

The indicator, on the other hand, knows exactly which place it is drawing, since each place has its own override. So the choice belongs here. Widening ICustomMarker with an extra argument or a second property would also work, but every implementation of that interface would have to follow, and the need is only to restrict where an existing drawing is used. I keep the interface as it is.

I model the choice as a small flags enum with Glyph and Marks, named after the overrides they govern, plus None and All. Two booleans on the constructor would carry the same information, but a call with a bare true and false is hard to read. None comes naturally with flags and has a sensible meaning: the marker's own drawing is ignored in both places.

The choice arrives through a second constructor, and the existing one-argument constructor chains to it with All. Code that passes only a marker still compiles and still gets custom drawing in both places. The new DrawingAreas property is read-only. A setter would let the value of HasGlyph change while the indicator is already in a document, and the editor would probably need to be told to lay out and repaint; nothing in the need calls for that, so fixing the choice at construction is simpler.

There is a small ordering point in the constructor. Marker reads from Tag, so once Tag is set the three members can find the custom marker. I assign the areas before Tag, so that if setting Tag causes the base class to ask about the glyph, the answer already respects the choice. While the base constructor itself runs, Tag has not yet been given the marker by this class, so the unset field does not alter what the members would answer then.

Since the test now has three parts, the cast, the property and the area, I put it in one private helper that returns the marker if it should draw in the given area and null otherwise. Repeating a longer condition three times invites the worst mistake here, which is HasGlyph and DrawGlyph disagreeing. If HasGlyph stayed true for a marker kept out of the margin, the editor would probably reserve or request a glyph that nobody meant to show. If it were false for one that does draw, DrawGlyph might never be called. With the helper, both ask the same question with the same Glyph value.

Take a marker whose HasCustomMarkerIndicator is true and which should only decorate text. Under the present lines HasGlyph is true whatever the base says, and DrawGlyph calls DrawMarkerIndicator in the margin. With Marks passed to the new constructor, the stored value is 2; testing it against Glyph, which is 1, gives 0, so the helper returns null. HasGlyph then returns base.HasGlyph, and DrawGlyph does not enter its custom branch. In DrawMarks the test is 2 against 2, which is non-zero, so the marker draws over the text as it does today.

The reverse case is an icon that should stay in the margin. With Glyph passed, HasGlyph is true and DrawGlyph calls DrawMarkerIndicator, while DrawMarks skips the custom branch and leaves the text to the base marks instead of painting the icon over the code. With the one-argument constructor the stored value is 3, both tests are non-zero, and the helper returns the marker exactly when the old condition held. A marker that is not an ICustomMarker, or whose HasCustomMarkerIndicator is false, gives null for every choice, so the new argument has no effect on it.

The wording around the code has to keep up. The opening comment says that a custom marker supplies the glyph and marks drawing, which is now true only by default, so I qualify it. The comment in HasGlyph speaks of a custom marker that will draw a glyph, and it should also say what happens when the marker is kept out of the margin. The remark in DrawMarks about skipping the base marks stays correct, because it sits inside the custom branch.

Tests should use a stub marker that counts calls to DrawMarkerIndicator. For each of None, Glyph, Marks and All, they should pin down whether the margin call and the text call reach the stub, and that HasGlyph is true when Glyph is included and matches the base answer when it is not. One case should build the indicator from the marker alone and check that DrawingAreas is All. Because the constructor clones the marker, the stub has to share its counter with its clone, or the test should read the counter through the indicator's Marker.

@@ -2,8 +2,9 @@
  * A general span highlight driven by an IMarker, which is cloned into Tag. It follows the same
  * pattern as the current-line variant, with more overrides. Text colors come from the resolver
  * rather than from fixed defaults, and the font is never changed. A custom marker supplies the
- * glyph and marks drawing. The marker style adds a solid border when its border color is not
- * empty.
+ * glyph and marks drawing, unless the creator of the indicator limits it to one of these areas;
+ * an area that is left out gets the base drawing. The marker style adds a solid border when its
+ * border color is not empty.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +14,32 @@
 
 namespace Jalnora.FrameworkDE.Text
 {
+    /// <summary>
+    /// The areas in which a custom marker may replace the base drawing of its indicator.
+    /// </summary>
+    [Flags]
+    public enum CustomMarkerDrawingAreas
+    {
+        None = 0,
+        // The glyph margin.
+        Glyph = 1,
+        // The marks over the text of the span.
+        Marks = 2,
+        All = Glyph | Marks
+    }
+
     public class MarkerCustomSpanIndicator : SpanIndicator, IMarkerContainer
     {
+        private readonly CustomMarkerDrawingAreas m_DrawingAreas;
+
+        /// <summary>
+        /// The areas left to a custom marker. The others get the base drawing.
+        /// </summary>
+        public CustomMarkerDrawingAreas DrawingAreas
+        {
+            get { return m_DrawingAreas; }
+        }
+
         public IMarker Marker
         {
             get { return Tag as IMarker; }
@@ -24,8 +49,19 @@
         /// The indicator takes the marker's name, and the marker itself is kept as a clone in Tag.
         /// </summary>
         public MarkerCustomSpanIndicator(IMarker marker)
+            : this(marker, CustomMarkerDrawingAreas.All)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but a custom marker does its own drawing only in the given areas.
+        /// The areas have no effect on a marker without custom drawing.
+        /// </summary>
+        public MarkerCustomSpanIndicator(IMarker marker, CustomMarkerDrawingAreas drawingAreas)
             : base(marker.Name)
         {
+            // Set before Tag, so the marker is never reachable while the areas are still unset.
+            m_DrawingAreas = drawingAreas;
             Tag = (marker as ICloneable).Clone();
         }
 
@@ -37,10 +73,25 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Returns the custom marker if it should draw in the given area, otherwise null.
+        /// </summary>
+        private ICustomMarker GetDrawingMarker(CustomMarkerDrawingAreas area)
+        {
+            ICustomMarker customMarker = Marker as ICustomMarker;
+            if (customMarker != null && customMarker.HasCustomMarkerIndicator
+                && (m_DrawingAreas & area) != CustomMarkerDrawingAreas.None)
+            {
+                return customMarker;
+            }
+
+            return null;
+        }
+
         public override void DrawGlyph(PaintEventArgs e, Rectangle bounds)
         {
-            ICustomMarker customMarker = Marker as ICustomMarker;
-            if (customMarker != null && customMarker.HasCustomMarkerIndicator)
+            ICustomMarker customMarker = GetDrawingMarker(CustomMarkerDrawingAreas.Glyph);
+            if (customMarker != null)
             {
                 customMarker.DrawMarkerIndicator(e.Graphics, bounds);
                 return;
@@ -53,10 +104,10 @@
         {
             get
             {
-                ICustomMarker customMarker = Marker as ICustomMarker;
                 // Reports a glyph whenever a custom marker will draw one, even if the base class
-                // has none, so DrawGlyph below gets called.
-                return (customMarker != null && customMarker.HasCustomMarkerIndicator) || base.HasGlyph;
+                // has none, so DrawGlyph gets called. A marker kept out of the glyph area leaves
+                // the answer to the base class.
+                return GetDrawingMarker(CustomMarkerDrawingAreas.Glyph) != null || base.HasGlyph;
             }
         }
 
@@ -95,8 +146,8 @@
 
         protected override void DrawMarks(PaintEventArgs e, EditorView view, Rectangle bounds, int displayLineIndex, TextRange textRange)
         {
-            ICustomMarker customMarker = Marker as ICustomMarker;
-            if (customMarker != null && customMarker.HasCustomMarkerIndicator)
+            ICustomMarker customMarker = GetDrawingMarker(CustomMarkerDrawingAreas.Marks);
+            if (customMarker != null)
             {
                 // Custom drawing replaces the base marks; base.DrawMarks is skipped.
                 customMarker.DrawMarkerIndicator(e.Graphics, bounds);
